Waiting for a Zero Pay order to be paid is fragile. Nothing in the status loop paces the polls, so the server is queried back to back for as long as the customer takes. The loop has no limit of its own, so an order that stays in DRAFT after its QR code has expired keeps the cash desk waiting. Failed polls are silently ignored forever. A rejected order is reported only as "вернул статус Error" instead of the status the server sent.

The wait should poll at a steady pace and end once the QR lifetime plus a short grace period has passed. It should give up after a long run of consecutive failed polls and pass on the last error. It should report the server's actual status when an order ends badly. A creation response without an order id should fail at once instead of starting to poll.

Today ExecutePaymentInternal does everything in one block. It builds the order body, posts it, publishes the QR code and sets the last invoice. Then it runs `while (!isDisposed && status == PaymentOperationStatus.Working)`, calling CheckAbort and then ExecuteRequest for the status endpoint with logging off. The body of that loop has no sleep or delay. As soon as one status response arrives, the next request goes out. Whatever CheckAbort does, the loop itself does not pace the polls, so a customer who takes a minute to scan the QR code causes a constant stream of HTTP requests for that whole minute.

The second weakness is that the loop has no deadline of its own. The constructor already computes qrLifeTime as `paymentTimeoutInSeconds / 60 + 1` minutes and sends it as `qr_lifetime`, so the service knows when the QR code stops being payable. The status loop never uses that value. If the server keeps answering DRAFT after expiry, the loop continues until something outside aborts it or the service is disposed.

The third weakness is the bare `catch { // ignored }`. A failed poll leaves status at Working and the loop polls again immediately. If the network is down or the service rejects every request, the loop spins at full speed, and each failure is logged, because ExecuteRequest logs errors unconditionally even with `log: false`. There is no point at which the payment gives up and reports what went wrong.

Finally, the error text is built from the enum. Any status outside DRAFT, IN_PROGRESS, DONE and FINAL_DONE maps to PaymentOperationStatus.Error, and the exception says `{Title} вернул статус {status}`, which prints "Error". The cashier and the log never see what the server actually said. There is also a leftover `var uri = new Uri(apiUrl, ...)` at the top of the method that is never used.

I want to restructure this part, not patch the loop in place. ExecutePaymentInternal stays the orchestration: build the request, create the order, check that an order id came back, publish the QR, wait, record the transaction and return true. The body construction moves unchanged into a private BuildOrderRequest that returns the JObject. The purchases loop, the partnerTermId override and the conditional catalog_partner_id stay as they are. The waiting moves into WaitForOrder(orderId). It returns only when the order reached DONE or FINAL_DONE and throws a FiscalCoreException in every other case. That keeps the happy path readable, and the transaction-adding code stays exactly as before, including the `@"ID " + Title + "\t" + orderId` receipt text.

The status-string mapping moves into a static ParseOrderStatus with the same cases: DRAFT and IN_PROGRESS give Working, DONE and FINAL_DONE give Done, anything else, including a null status, gives Error. Keeping the mapping identical matters because the server side is untouched. I only change what the loop does with the result. When the result is Error, WaitForOrder throws `{Title} вернул статус {serverStatus}` with the raw string. A response with status CANCELED now gives "Zero Pay вернул статус CANCELED" instead of "Zero Pay вернул статус Error". When the status key is missing, the text simply ends after "статус".

For pacing I use a fixed interval of 1000 ms between polls, defined as a constant. I considered making it configurable through specificConfig. The file only reads strings from it, and a new setting is not needed to fix the problem. The sleep goes through a small Pause helper that sleeps in 100 ms slices and stops early once isDisposed is set. With one plain Thread.Sleep of a second, shutdown would wait up to that long before the loop noticed. Thread.Sleep needs `using System.Threading;`, which the file does not import yet. Only System.Threading.Tasks is there.

For the deadline I reuse qrLifeTime instead of inventing a separate timeout. The deadline is `DateTime.UtcNow + TimeSpan.FromMinutes(qrLifeTime) + StatusGracePeriod`, computed when WaitForOrder starts. The 30-second grace period covers a payment made at the last moment whose DONE status arrives slightly after expiry. With paymentTimeoutInSeconds of 90, qrLifeTime is 2 and the wait is bounded at 150 seconds. With 120 it is 3 and the bound is 210 seconds. If specificConfig is null, the constructor returns early and qrLifeTime stays 0, so the bound is just the 30-second grace period. That is acceptable for a service that has no credentials anyway. When the deadline passes, the method throws `{Title}: истекло время ожидания оплаты`. I check the deadline after the status is evaluated. That way a DONE that arrives on the last poll still wins over the timeout.

For failures I replace the catch-all with `catch (FiscalCoreException)`, which is what ExecuteRequest turns every failure into. A counter of consecutive failures resets on each successful poll. Once it reaches MaxFailedStatusPolls, set at 30, the catch rethrows the exception it caught. With the one-second pace that is roughly half a minute of continuous failure. Rethrowing keeps the message ExecuteRequest already built, "Ответ Zero Pay: ..." with errorMessage, so I add no new text for this case. A failure also goes through the deadline check and the pause, so a dead network cannot make the loop spin and is still bounded by the QR lifetime. CheckAbort stays outside the try, before each poll, so an abort keeps propagating as it does now.

Since status polls are sent with logging off, the log currently shows nothing about the order's progress. I log only changes of the raw status, keeping the last one seen. The first DRAFT is logged, repeated DRAFTs are not, and IN_PROGRESS and DONE are logged once each. The log gets a useful trace without going back to logging every poll.

The order id check in ExecutePaymentInternal is new behaviour a caller can notice. If the creation response has no order_id, the status URL would contain an empty segment and the wait would only fail through repeated errors or the deadline. Failing at once with "Ответ Zero Pay: не получен номер заказа" happens before SetPaymentQr, so no QR code is shown for an order that cannot be tracked.

One edge case shifts slightly. Previously, if the service was disposed in the same iteration where an Error status arrived, the message said the core was stopping. Now an Error status throws its own message immediately. The stopping message comes only when the loop exits because isDisposed is set, which is the only way to leave `while (!isDisposed)` without returning or throwing. Dispose during Pause ends the slices, the loop condition fails and the method throws "Платёжное ядро останавливается" as before. The header comment and the constructor comment about qrLifeTime need updating to say the lifetime now also bounds the wait, and the doc comment on ExecutePaymentInternal must describe the new split.

A test should pin down several cases. A fake server answering DRAFT twice and then DONE should produce one transaction keyed by the order id and two logged status lines. An unknown status such as EXPIRED should give an exception naming EXPIRED. A server that keeps answering DRAFT should end with the timeout message after about qrLifeTime minutes plus 30 seconds. A server failing every status request should end with the ExecuteRequest error after 30 attempts, spaced about a second apart. A creation response without order_id should throw before any QR is published. Disposing the service mid-wait should end the method within about 100 ms with the stopping message.

@@ -1,7 +1,8 @@
 /*
  * Takes payments through the Zero Pay HTTP API. It creates an order for the invoice, shows the
- * returned QR code, then polls the order status until the order is done, fails, or the service is
- * disposed. Every call goes through ExecuteRequest, which logs bodies with secrets masked, logs in
+ * returned QR code, then polls the order status at a fixed pace until the order is done, fails,
+ * its QR code has expired, status polls keep failing, or the service is disposed. Every call goes
+ * through ExecuteRequest, which logs bodies with secrets masked, logs in
  * or refreshes tokens when none are held, retries once after a 401, and turns any failure into a
  * FiscalCoreException. The access and refresh tokens are instance state shared by these calls, so
  * tokens obtained for one request serve the following ones. Both refund paths report false.
@@ -12,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using FiscalCore.Core.Bills;
 using Commons.Payments;
@@ -29,6 +31,19 @@
         private readonly string partnerTermId;
         private readonly string catalogPartnerId;
         private readonly int qrLifeTime;
+        /// <summary>
+        /// Pause between two status polls of an order.
+        /// </summary>
+        private const int StatusPollIntervalMs = 1000;
+        /// <summary>
+        /// Number of status polls in a row that may fail before the payment is given up.
+        /// </summary>
+        private const int MaxFailedStatusPolls = 30;
+        /// <summary>
+        /// Extra time allowed after the QR code lifetime ends, so that a payment made at the last
+        /// moment still reaches a final status.
+        /// </summary>
+        private static readonly TimeSpan StatusGracePeriod = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Default API base. A serviceUrl in the specific config replaces it, and command paths are
         /// resolved against it.
@@ -51,7 +66,8 @@
             if (specificConfig.ContainsKey(@"serviceUrl"))
                 apiUrl = new Uri(specificConfig.getString(@"serviceUrl"));
             // Integer division plus one, so for example a 90-second timeout gives 2, 120 seconds
-            // gives 3, and 0 seconds gives 1.
+            // gives 3, and 0 seconds gives 1. The same lifetime also bounds how long the order
+            // status is awaited.
             qrLifeTime = paymentTimeoutInSeconds / 60 + 1;
         }
 
@@ -195,13 +211,35 @@
         }
 
         /// <summary>
-        /// Creates the order, publishes its QR code through SetPaymentQr, then blocks while polling
-        /// the order status. Once the status is DONE or FINAL_DONE it adds a transaction keyed by
-        /// the order id and returns true; in every other case it throws.
+        /// Creates the order, publishes its QR code through SetPaymentQr, then blocks in
+        /// WaitForOrder until the order is paid. Once it is, adds a transaction keyed by the order
+        /// id and returns true; in every other case WaitForOrder throws.
         /// </summary>
         protected override bool ExecutePaymentInternal(Invoice invoice)
         {
-            var uri = new Uri(apiUrl, @"/partner/" + partnerId + @"/order");
+            var request = BuildOrderRequest(invoice);
+            var response = ExecuteRequest(@"/partner/" + partnerId + @"/order", request);
+            var orderId = response.getString(@"order_id");
+            var paymentUrl = response.getString(@"qr_code");
+            // Without an order id there is nothing to poll, so the payment fails at once and no QR
+            // code is shown.
+            if (string.IsNullOrEmpty(orderId))
+                throw new FiscalCoreException(FiscalErrorEnum.DocumentApplyErrorUnknown, @"Ответ " + Title + @": не получен номер заказа");
+            SetPaymentQr(Title, null, paymentUrl, invoice.Amount);
+            SetLastInvoice(invoice);
+            WaitForOrder(orderId);
+            // The order id serves as the transaction source id and is written into the receipt
+            // after the service title and a tab.
+            invoice.Transactions.Add(new PaymentTransaction(invoice, orderId, Type, Id, fiscalModule.FiscalCore.NowUnsafe, invoice.Amount) { Receipt = @"ID " + Title + "\t" + orderId });
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the body of the order creation request from the invoice items and the configured
+        /// partner settings.
+        /// </summary>
+        private JObject BuildOrderRequest(Invoice invoice)
+        {
             var items = invoice.Items;
             var purchases = new JArray();
             int position = 1;
@@ -245,58 +283,96 @@
             {
                 request[@"catalog_partner_id"] = catalogPartnerId;
             }
-            var response = ExecuteRequest(@"/partner/" + partnerId + @"/order", request);
-            var orderId = response.getString(@"order_id");
-            var paymentUrl = response.getString(@"qr_code");
-            SetPaymentQr(Title, null, paymentUrl, invoice.Amount);
-            SetLastInvoice(invoice);
-            var status = PaymentOperationStatus.Working;
-            // Polling stops once the status leaves Working or the service is disposed, and
-            // CheckAbort runs before each poll.
-            while (!isDisposed && status == PaymentOperationStatus.Working)
+            return request;
+        }
+
+        /// <summary>
+        /// Polls the order status until it is DONE or FINAL_DONE and then returns. Throws when the
+        /// server reports any other final status, when the QR lifetime plus a grace period has
+        /// passed, when MaxFailedStatusPolls polls in a row have failed, or when the service is
+        /// disposed.
+        /// </summary>
+        private void WaitForOrder(string orderId)
+        {
+            var deadline = DateTime.UtcNow + TimeSpan.FromMinutes(qrLifeTime) + StatusGracePeriod;
+            string lastStatus = null;
+            var failedPolls = 0;
+            // Polling stops once a final status arrives, the wait runs out or the service is
+            // disposed, and CheckAbort runs before each poll.
+            while (!isDisposed)
             {
                 CheckAbort();
-                // A failed poll is swallowed and leaves the status at Working, so the loop simply
-                // polls again.
+                // A failed poll is tolerated and the loop polls again after the usual pause, unless
+                // too many have failed in a row.
+                var polled = false;
+                string serverStatus = null;
                 try
                 {
                     // Status polls are sent with logging off, so the wait does not fill the log.
-                    response = ExecuteRequest($"/partner/{partnerId}/order/{orderId}/status", null, log: false);
-                    //"DRAFT","IN_PROGRESS","DONE"
-                    switch (response.getString(@"status"))
+                    var response = ExecuteRequest($"/partner/{partnerId}/order/{orderId}/status", null, log: false);
+                    serverStatus = response.getString(@"status");
+                    polled = true;
+                    failedPolls = 0;
+                }
+                catch (FiscalCoreException)
+                {
+                    // ExecuteRequest has already logged the failure, so only the run of failures
+                    // is counted here. The last one is passed on once the run is long enough.
+                    failedPolls++;
+                    if (failedPolls >= MaxFailedStatusPolls)
+                        throw;
+                }
+                if (polled)
+                {
+                    // Only status changes are logged, since the polls themselves are not.
+                    if (serverStatus != lastStatus)
                     {
-                        case "DRAFT":
-                        case "IN_PROGRESS":
-                            status = PaymentOperationStatus.Working;
-                            break;
-                        case "DONE":
-                        case "FINAL_DONE":
-                            status = PaymentOperationStatus.Done;
-                            break;
-                        default:
-                            // Any status not listed above ends polling as Error, which makes the
-                            // method throw.
-                            status = PaymentOperationStatus.Error;
-                            break;
+                        Log($"{Title}: заказ {orderId}, статус {serverStatus}");
+                        lastStatus = serverStatus;
                     }
+                    var status = ParseOrderStatus(serverStatus);
+                    if (status == PaymentOperationStatus.Done)
+                        return;
+                    if (status != PaymentOperationStatus.Working)
+                        throw new FiscalCoreException(FiscalErrorEnum.DocumentApplyErrorUnknown, $@"{Title} вернул статус {serverStatus}");
                 }
-                catch
-                {
-                    // ignored
-                }
-            }
-            if (status == PaymentOperationStatus.Done)
-            {
-                // The order id serves as the transaction source id and is written into the receipt
-                // after the service title and a tab.
-                invoice.Transactions.Add(new PaymentTransaction(invoice, orderId, Type, Id, fiscalModule.FiscalCore.NowUnsafe, invoice.Amount) { Receipt = @"ID " + Title + "\t" + orderId });
-                return true;
-            }
-            // If the service was disposed while waiting, the message says the payment core is
-            // stopping. Otherwise it names the final status.
-            throw new FiscalCoreException(FiscalErrorEnum.DocumentApplyErrorUnknown, isDisposed
-                ? @"Платёжное ядро останавливается"
-                : $@"{Title} вернул статус {status}");
+                // The deadline is checked after the status, so a DONE on the last poll still wins.
+                if (DateTime.UtcNow >= deadline)
+                    throw new FiscalCoreException(FiscalErrorEnum.DocumentApplyErrorUnknown, $@"{Title}: истекло время ожидания оплаты");
+                Pause(StatusPollIntervalMs);
+            }
+            // The loop ends without a final status only when the service is disposed.
+            throw new FiscalCoreException(FiscalErrorEnum.DocumentApplyErrorUnknown, @"Платёжное ядро останавливается");
+        }
+
+        /// <summary>
+        /// Maps an order status of the server: DRAFT and IN_PROGRESS keep the wait going, DONE and
+        /// FINAL_DONE complete it, and any other value, including a missing one, is an error.
+        /// </summary>
+        private static PaymentOperationStatus ParseOrderStatus(string status)
+        {
+            switch (status)
+            {
+                case "DRAFT":
+                case "IN_PROGRESS":
+                    return PaymentOperationStatus.Working;
+                case "DONE":
+                case "FINAL_DONE":
+                    return PaymentOperationStatus.Done;
+                default:
+                    return PaymentOperationStatus.Error;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time in short slices, so that disposing the service ends the wait
+        /// at once instead of after a whole interval.
+        /// </summary>
+        private void Pause(int milliseconds)
+        {
+            var until = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (!isDisposed && DateTime.UtcNow < until)
+                Thread.Sleep(100);
         }
 
         protected override bool ExecuteRefundInternal(string sourceFmNumber, ulong sourceFdNumber1, List<BillItem> billItems, List<PayItem> payItems)
